The engine installations provider returns every engine whose registry key name parses as a version, even when no install directory is recorded or the recorded one is no longer on disk. Code that wants to put files into an engine cannot tell those entries from usable ones. Let callers of both the synchronous and the asynchronous lookup ask for only the engines with a recorded install directory, or only those whose directory exists at that moment. A lookup that asks for nothing special must keep returning exactly what it returns now, without touching the disk.

The provider treats a registry subkey as an installation as soon as its name parses as a version. After that it reads the InstalledDirectory value, converts it if it is there, and builds an UnrealEngineInstallation either way. The comment above installDirectoryPath says so openly: an installation can have a version but no path. Nothing in that block asks whether a path that is recorded still leads anywhere.

That leaves two weak kinds of entry in the result. One has a null InstallDirectoryPath. The other has a path that looks fine but whose folder was deleted by hand, or sits on a drive that is not attached. For a plain list of known versions both are harmless, and for that purpose the registry is the right authority. For anything that needs to copy files into an engine they are dead ends, and the second kind is the worse one because the object carries no hint of it.

I don't want to drop these entries for everyone. The plugin folder locator picks the first installation whose version equals its own and returns that installation's InstallDirectoryPath, so removing entries by default could change its answer from a path to null. The narrowing therefore has to be something a caller asks for. An optional parameter on GetInstallations and GetInstallationsAsync does that: existing calls without arguments still compile and get the same sequence, in the same subkey order.

For the parameter I prefer a small enum to a boolean. A bare true at a call site says little, and there are really two useful questions here. InstallDirectoryRecorded asks whether the registry names a directory at all, which suits a caller that shows paths and shouldn't lose an engine because an external drive is unplugged. InstallDirectoryExists asks whether the directory is there now, which suits a caller about to write into it. All is the default and keeps present behaviour.

Another way would be to put an existence property on UnrealEngineInstallation and let callers filter for themselves. That would mean probing the disk for every engine on every lookup, including those that never look at the answer, and a probe on a disconnected network drive can be slow. It would also freeze an answer into an object that may be held for a while. Deciding during the read means only a caller that picks InstallDirectoryExists pays for the probe.

The check belongs in TryReadInstallInfoFromEngineVersionKey, because that is where both the raw registry text and the converted DirectoryPath are at hand. The probe can use the raw text with the framework's Directory.Exists, so I need to assume nothing about what DirectoryPath offers. I write System.IO.Directory in full, since importing System.IO next to the project's own IO namespace might make some type names ambiguous. Rejected entries leave the method as null, and the existing Where on non-null values already removes those, so the query needs no second filter step. The filter just has to travel through TryGetInsllationInfoFromSubKey.

Take a subkey whose name parses, with InstalledDirectory set to D:\Engines\Old and that folder deleted. Under the present lines it yields an installation with that path. Under the new lines All and InstallDirectoryRecorded still yield it, assuming the conversion gives a non-null path, while InstallDirectoryExists gets false from Directory.Exists and leaves it out. Now take a subkey with no InstalledDirectory value at all. Today it yields an installation with a null path, and All keeps doing that, whereas both narrower choices drop it.

A few edges need care. The recorded test looks at the converted path and not at the text, so if the conversion turns an empty value into null, that entry counts as unrecorded. Directory.Exists returns false instead of throwing when a path is malformed or access is denied, so one bad entry can't spoil the lookup for the others. The null result when the registry callback never runs stays as it is. A filter that rejects every engine gives an empty array instead, so callers can still tell the two apart.

In the reading block, I take the text once with a null-conditional ToString and pass it both to ToDirectoryPath and to the check. The conversion receives the same string as before and is still skipped when the value is missing. The file's header comment and the note about a missing path both describe the unconditional behaviour, so each has to mention the filter. The async method only passes the choice along, which keeps any disk probe on the thread pool for callers that use it.

Tests should pin the default first: a version with no directory and a version with a vanished directory both still come back when no filter is given. Then each narrower choice deserves the same three entries, namely missing value, vanished folder and real folder, expecting two and one of them respectively. A temporary directory can stand for the real folder. Since the keys live under the local machine root, such a test probably needs a prepared machine or some way to substitute the registry service, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads installed Unreal Engine versions from the local machine registry. Each subkey name under
  * the engine key is parsed as a version and its InstalledDirectory value is read. Names that do
- * not parse are dropped. The async variant runs the same work on the thread pool.
+ * not parse are dropped. Callers can pass a filter to keep only engines with a recorded or an
+ * existing install directory. The async variant runs the same work on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
 		private const string InstallDirectoryEntry = "InstalledDirectory";
 
-		public static IEnumerable<UnrealEngineInstallation> GetInstallations()
+		// By default every engine whose key name parses is returned, with or without a path. The
+		// filter narrows that down for callers that need a directory to work with.
+		public static IEnumerable<UnrealEngineInstallation> GetInstallations(
+			UnrealEngineInstallationFilter filter = UnrealEngineInstallationFilter.All)
 		{
 			// Stays null if the registry callback never runs, so callers may get null rather than
 			// an empty sequence.
@@ -31,49 +35,84 @@
 			{
 				// ToArray reads every subkey while unrealEngineKey is in use inside the callback,
 				// instead of deferring the query until later.
-				result = unrealEngineKey.GetSubKeyNames().Select(engineVersionKeyName => TryGetInsllationInfoFromSubKey(unrealEngineKey, engineVersionKeyName))
+				result = unrealEngineKey.GetSubKeyNames().Select(engineVersionKeyName => TryGetInsllationInfoFromSubKey(unrealEngineKey, engineVersionKeyName, filter))
 					.Where(i => i != null).ToArray();
 			});
 
 			return result;
 		}
 
-		public static Task<IEnumerable<UnrealEngineInstallation>> GetInstallationsAsync()
+		public static Task<IEnumerable<UnrealEngineInstallation>> GetInstallationsAsync(
+			UnrealEngineInstallationFilter filter = UnrealEngineInstallationFilter.All)
 		{
-			return Task.Run(() => GetInstallations());
+			return Task.Run(() => GetInstallations(filter));
 		}
 
-		private static UnrealEngineInstallation TryGetInsllationInfoFromSubKey(RegistryKey unrealEngineKey, string engineVersionKeyName)
+		private static UnrealEngineInstallation TryGetInsllationInfoFromSubKey(RegistryKey unrealEngineKey, string engineVersionKeyName,
+			UnrealEngineInstallationFilter filter)
 		{
 			// The subkey handle is disposed as soon as its values are read.
 			using (var engineVersionKey = unrealEngineKey.OpenSubKey(engineVersionKeyName))
 			{
-				return TryReadInstallInfoFromEngineVersionKey(engineVersionKey, engineVersionKeyName);
+				return TryReadInstallInfoFromEngineVersionKey(engineVersionKey, engineVersionKeyName, filter);
 			}
 		}
 
-		private static UnrealEngineInstallation TryReadInstallInfoFromEngineVersionKey(RegistryKey engineVersionKey, string engineVersionKeyName)
+		// Returns null when the name does not parse or the filter rejects the engine.
+		private static UnrealEngineInstallation TryReadInstallInfoFromEngineVersionKey(RegistryKey engineVersionKey, string engineVersionKeyName,
+			UnrealEngineInstallationFilter filter)
 		{
 			UnrealEngineInstallation installation = null;
 
 			if (UnrealEngineFoldersService.TryGetUnrealEngineVersionFromText(engineVersionKeyName, out var engineVersion))
 			{
 				// Left null when the InstalledDirectory value is missing, so an installation can
-				// have a version but no path.
+				// have a version but no path unless the filter rules that out.
 				DirectoryPath installDirectoryPath = null;
 
-				var installFolder = engineVersionKey.GetValue(InstallDirectoryEntry);
+				var installFolder = engineVersionKey.GetValue(InstallDirectoryEntry)?.ToString();
 
 				if (installFolder != null)
 				{
-					installDirectoryPath = StringUtil.ToDirectoryPath(installFolder.ToString());
+					installDirectoryPath = StringUtil.ToDirectoryPath(installFolder);
 				}
 
-				installation = new UnrealEngineInstallation(engineVersion, installDirectoryPath);
+				if (MatchesFilter(filter, installFolder, installDirectoryPath))
+				{
+					installation = new UnrealEngineInstallation(engineVersion, installDirectoryPath);
+				}
 			}
 
 			return installation;
 		}
+
+		private static bool MatchesFilter(UnrealEngineInstallationFilter filter, string installFolder, DirectoryPath installDirectoryPath)
+		{
+			switch (filter)
+			{
+				case UnrealEngineInstallationFilter.InstallDirectoryRecorded:
+					return installDirectoryPath != null;
+
+				case UnrealEngineInstallationFilter.InstallDirectoryExists:
+					// The only case that touches the disk, which can be slow for network drives.
+					return installDirectoryPath != null && System.IO.Directory.Exists(installFolder);
+
+				default:
+					return true;
+			}
+		}
+	}
+
+	internal enum UnrealEngineInstallationFilter
+	{
+		// Every engine whose key name parses as a version.
+		All,
+
+		// Only engines with an install directory in the registry, whether or not it is on disk.
+		InstallDirectoryRecorded,
+
+		// Only engines whose install directory exists at the time of the lookup.
+		InstallDirectoryExists
 	}
 
 	internal class UnrealEngineInstallation
